The room layout tables are typed out by hand. There are 49 grid positions and another 49 projected effect positions. The comments state the rules behind them: a fixed grid step, rings walked from the (−d, −d) corner, and a fixed X/Y projection. Nothing enforces those rules, so one mistyped entry or a mismatch between the two tables goes unnoticed.

Adding a ring of rooms today means hand-typing dozens of coordinates twice. Both tables should come from the stated rules instead, with the same 49 entries in the same order. Growing the layout should take a single number.

Today the file holds two parallel arrays for the housing rooms. ROOM_POSITION lists 49 Vector3 values on a 4-unit grid in the XZ plane. Index 0 is the origin, indices 1–8 form the ring at distance 4, 9–24 the ring at 8, and 25–48 the ring at 12. ROOM_EFF_POSITION lists 49 more values. Per its summary, they are the same positions projected as X = (x − z) × 0.70625 and Y = (x + z) × 0.575. Every one of those 98 coordinates is a literal that someone worked out by hand. The only thing that keeps the arrays correct and in step is a comment asking whoever edits them to edit both together.

The data is entirely regular. Each ring starts at its (−d, −d) corner and runs along the −X edge toward +Z, then along the +Z edge toward +X. It then comes down the +X edge toward −Z and returns along the −Z edge, stopping one cell short of the corner. Ring 1 reads (−4,−4), (−4,0), (−4,4), (0,4), (4,4), (4,0), (4,−4), (0,−4), which is exactly indices 1–8. Ring 2 follows the same walk with 16 cells, and ring 3 with 24. A rule this simple can be written once as code instead of being expanded into literals in two places.

The weakness is practical, not cosmetic. A typo such as −8.475 where −5.65 belongs puts the effect for one room on the wrong tile. Nothing in the program would notice, because both arrays are plain Vector3 tables. Growing the house by a ring would mean typing 32 new grid points and 32 new projected points, and computing 64 floats by hand for the second set. The layout is really defined by four numbers: the step, the ring count and the two projection factors. Those should be what a maintainer edits.

My plan is to add constants for the grid step (4), the ring count (3) and the slot count. The slot count is a const expression, (2 × rings + 1)², which gives 49 for three rings. I also add the two projection factors. ROOM_POSITION is then filled by a private builder that walks the rings, and ROOM_EFF_POSITION is filled by projecting each entry of ROOM_POSITION. Both fields keep their names, their type Vector3[], their static, non-readonly nature and their length of 49. Any code that indexes them today keeps working unchanged.

I make the step, ring count, slot count and factors const on purpose, not static fields like most tuning values in this class. Static field initialisers run in textual order. If ROOM_RING_NUM were a plain static int, its value while the builder runs would depend on where it sits in the class. A const is baked in at compile time and avoids that trap. ROOM_EFF_POSITION is declared after ROOM_POSITION and reads it during type initialisation, so the array it projects is already built.

The walker uses two small direction tables, (0,1), (1,0), (0,−1), (−1,0), for +Z, +X, −Z and −X. For ring r it places the corner (−d, −d) with d = r × step, then takes 2r steps per side. Four sides of 2r steps make 8r steps. The last step would land back on the corner, so it is skipped. That leaves 1 + (8r − 1) = 8r cells per ring, and 1 + 8 + 16 + 24 = 49 in total, which fills the array exactly with no leftover slot.

I considered keeping ROOM_POSITION as literals and only deriving ROOM_EFF_POSITION from it. That would remove the drift between the two tables, but adding a ring would still mean typing coordinates by hand, and the ordering rule would stay a comment, not code. Generating both tables means a single walk defines the order. The effect table then cannot disagree with the grid table because it has no data of its own.

Precision needs care. The current effect literals are float literals such as −8.475f and 14.125f, which are the floats nearest the exact decimal values. If I multiplied in single precision by 0.70625f, some products would round differently. Multiplying by 4 or 8 is an exact power-of-two scaling, but multipliers like 12, 20 or 24 introduce an extra rounding. So I keep the factors as double, multiply in double and cast to float once. The double product is close enough to the true value that the single cast lands on the same float as the literal.

Take index 2 as an example. Today ROOM_POSITION[2] is (−4,0,0) and ROOM_EFF_POSITION[2] is (−2.825f, −2.3f, 0). In the new walk, ring 1 starts at (−4,−4) and its first +Z step reaches (−4,0), which is index 2. The projection gives (−4 − 0) × 0.70625 = −2.825 and (−4 + 0) × 0.575 = −2.3, so the result is the same pair.

Index 44 is today (8,0,−12) with effect (14.125f, −2.3f, 0). In ring 3 the walk places 1 + 6 + 6 + 6 = 19 cells before the last side. The start index is 25, so the last side begins at index 44, and its first step from the corner (12,−12) goes to (8,−12). The projection gives 20 × 0.70625 = 14.125 and −4 × 0.575 = −2.3, which matches again.

I also expose the projection itself as ROOM_EFF_POSITION_OF(Vector3), named in the same capitalised style as ROOM_UNLOCK_LEVEL. Code that places an effect at a room can then compute the screen offset for any grid point. It no longer has to rely on the point being one of the tabled indices. The generated table uses this same function, so there is exactly one definition of the projection.

As edge cases, a ring count of 0 must give a single-slot table holding only the origin. Here the const formula gives 1 and the loop never runs, so it does. The builder writes through index++ into an array sized from the same ring count, so an overcount would fail loudly with an out-of-range error at type initialisation, not silently misplace a room. Because ROOM_POSITION stays assignable, a caller that replaces it at runtime would not refresh ROOM_EFF_POSITION. That is also true today, so the behaviour is unchanged.

The summaries need rewriting. The old "49 positions" text and the "edit both arrays together" advice would become false or misleading. The new comments state the ring rule, the corner-first walk order, the slot count formula and the fact that the effect table is derived, keeping the worked examples that still hold.

A test should pin the whole of both tables against the 49 pairs as they stand now. It should compare element by element for exact float equality, including the ring-3 entries with multipliers of 12, 20 and 24. It should also check that ROOM_SLOT_NUM equals both array lengths. Finally, a ring count of 4 should produce 81 entries whose ring-4 first cell is (−16,0,−16).

@@ -204,119 +204,90 @@
             }
 
             /// <summary>
-            /// 49 positions on a 4-unit grid in the XZ plane, Y always 0. Index 0 is the origin,
-            /// 1–8 form the ring at distance 4, 9–24 the ring at 8 and 25–48 the ring at 12. Each
-            /// ring starts at its (−d, −d) corner and first runs along the −X edge toward +Z.
-            /// </summary>
-            public static Vector3[] ROOM_POSITION = new Vector3[]
-            {
-                new Vector3(0,0,0),
-                new Vector3(-4,0,-4),
-                new Vector3(-4,0,0),
-                new Vector3(-4,0,4),
-                new Vector3(0,0,4),
-                new Vector3(4,0,4),
-                new Vector3(4,0,0),
-                new Vector3(4,0,-4),
-                new Vector3(0,0,-4),
-                new Vector3(-8,0,-8),
-                new Vector3(-8,0,-4),
-                new Vector3(-8,0,0),
-                new Vector3(-8,0,4),
-                new Vector3(-8,0,8),
-                new Vector3(-4,0,8),
-                new Vector3(0,0,8),
-                new Vector3(4,0,8),
-                new Vector3(8,0,8),
-                new Vector3(8,0,4),
-                new Vector3(8,0,0),
-                new Vector3(8,0,-4),
-                new Vector3(8,0,-8),
-                new Vector3(4,0,-8),
-                new Vector3(0,0,-8),
-                new Vector3(-4,0,-8),
-                new Vector3(-12,0,-12),
-                new Vector3(-12,0,-8),
-                new Vector3(-12,0,-4),
-                new Vector3(-12,0,0),
-                new Vector3(-12,0,4),
-                new Vector3(-12,0,8),
-                new Vector3(-12,0,12),
-                new Vector3(-8,0,12),
-                new Vector3(-4,0,12),
-                new Vector3(0,0,12),
-                new Vector3(4,0,12),
-                new Vector3(8,0,12),
-                new Vector3(12,0,12),
-                new Vector3(12,0,8),
-                new Vector3(12,0,4),
-                new Vector3(12,0,0),
-                new Vector3(12,0,-4),
-                new Vector3(12,0,-8),
-                new Vector3(12,0,-12),
-                new Vector3(8,0,-12),
-                new Vector3(4,0,-12),
-                new Vector3(0,0,-12),
-                new Vector3(-4,0,-12),
-                new Vector3(-8,0,-12),
-            };
-            /// <summary>
-            /// Same 49 indices as ROOM_POSITION, projected onto X/Y as X = (x − z) × 0.70625 and Y
-            /// = (x + z) × 0.575. For example, (−4, 0, −4) becomes (0, −4.6) and (8, 0, −12)
-            /// becomes (14.125, −2.3). Edit both arrays together so each index keeps its match.
-            /// </summary>
-            public static Vector3[] ROOM_EFF_POSITION = new Vector3[]
-            {
-                new Vector3(0,0,0),
-                new Vector3(0,-4.6f,0),
-                new Vector3(-2.825f,-2.3f,0),
-                new Vector3(-5.65f,0f,0),
-                new Vector3(-2.825f,2.3f,0),
-                new Vector3(0,4.6f,0),
-                new Vector3(2.825f,2.3f,0),
-                new Vector3(5.65f,0f,0),
-                new Vector3(2.825f,-2.3f,0),
-                new Vector3(0,-9.2f,0),
-                new Vector3(-2.825f,-6.9f,0),
-                new Vector3(-5.65f,-4.6f,0),
-                new Vector3(-8.475f,-2.3f,0),
-                new Vector3(-11.3f,0,0),
-                new Vector3(-8.475f,2.3f,0),
-                new Vector3(-5.65f,4.6f,0),
-                new Vector3(-2.825f,6.9f,0),
-                new Vector3(0,9.2f,0),
-                new Vector3(2.825f,6.9f,0),
-                new Vector3(5.65f,4.6f,0),
-                new Vector3(8.475f,2.3f,0),
-                new Vector3(11.3f,0,0),
-                new Vector3(8.475f,-2.3f,0),
-                new Vector3(5.65f,-4.6f,0),
-                new Vector3(2.825f,-6.9f,0),
-                new Vector3(0,-13.8f,0),
-                new Vector3(-2.825f,-11.5f,0),
-                new Vector3(-5.65f,-9.2f,0),
-                new Vector3(-8.475f,-6.9f,0),
-                new Vector3(-11.3f,-4.6f,0),
-                new Vector3(-14.125f,-2.3f,0),
-                new Vector3(-16.95f,0,0),
-                new Vector3(-14.125f,2.3f,0),
-                new Vector3(-11.3f,4.6f,0),
-                new Vector3(-8.475f,6.9f,0),
-                new Vector3(-5.65f,9.2f,0),
-                new Vector3(-2.825f,11.5f,0),
-                new Vector3(0,13.8f,0),
-                new Vector3(2.825f,11.5f,0),
-                new Vector3(5.65f,9.2f,0),
-                new Vector3(8.475f,6.9f,0),
-                new Vector3(11.3f,4.6f,0),
-                new Vector3(14.125f,2.3f,0),
-                new Vector3(16.95f,0,0),
-                new Vector3(14.125f,-2.3f,0),
-                new Vector3(11.3f,-4.6f,0),
-                new Vector3(8.475f,-6.9f,0),
-                new Vector3(5.65f,-9.2f,0),
-                new Vector3(2.825f,-11.5f,0),
-            };
+            /// Rooms sit on a square grid in the XZ plane, ROOM_GRID_STEP units apart, Y always 0.
+            /// ROOM_RING_NUM rings surround the origin; ring r (1, 2, ...) lies at distance
+            /// r × ROOM_GRID_STEP and holds 8 × r rooms, so there are (2 × ROOM_RING_NUM + 1)²
+            /// slots in total (49 for three rings). These are const so they are ready before the
+            /// static tables below are built.
+            /// </summary>
+            public const int ROOM_GRID_STEP = 4;
+            public const int ROOM_RING_NUM = 3;
+            public const int ROOM_SLOT_NUM = (2 * ROOM_RING_NUM + 1) * (2 * ROOM_RING_NUM + 1);
+
+            /// <summary>
+            /// Projection from a room's grid position to its effect position on X/Y:
+            /// X = (x − z) × ROOM_EFF_SCALE_X and Y = (x + z) × ROOM_EFF_SCALE_Y. Kept as double so
+            /// the results round to the same floats as the exact decimal values.
+            /// </summary>
+            public const double ROOM_EFF_SCALE_X = 0.70625;
+            public const double ROOM_EFF_SCALE_Y = 0.575;
+
+            /// <summary>
+            /// ROOM_SLOT_NUM grid positions. Index 0 is the origin, then each ring in turn: 1–8 at
+            /// distance 4, 9–24 at 8 and 25–48 at 12. Each ring starts at its (−d, −d) corner, runs
+            /// along the −X edge toward +Z, then the +Z edge toward +X, then the +X edge toward −Z,
+            /// and ends on the −Z edge one cell before the corner.
+            /// </summary>
+            public static Vector3[] ROOM_POSITION = BuildRoomPositions();
+
+            /// <summary>
+            /// Same indices as ROOM_POSITION, each projected with ROOM_EFF_POSITION_OF. For
+            /// example, (−4, 0, −4) becomes (0, −4.6) and (8, 0, −12) becomes (14.125, −2.3).
+            /// Derived from ROOM_POSITION when the class loads, so the two always match.
+            /// </summary>
+            public static Vector3[] ROOM_EFF_POSITION = BuildRoomEffPositions(ROOM_POSITION);
+
+            public static Vector3 ROOM_EFF_POSITION_OF(Vector3 roomPos)
+            {
+                double x = roomPos.x;
+                double z = roomPos.z;
+                return new Vector3((float)((x - z) * ROOM_EFF_SCALE_X), (float)((x + z) * ROOM_EFF_SCALE_Y), 0);
+            }
+
+            private static Vector3[] BuildRoomPositions()
+            {
+                Vector3[] positions = new Vector3[ROOM_SLOT_NUM];
+                // +Z, +X, -Z, -X : the four edges of a ring in walking order
+                int[] stepX = { 0, 1, 0, -1 };
+                int[] stepZ = { 1, 0, -1, 0 };
+                int index = 0;
+
+                positions[index++] = Vector3.zero;
+                for (int ring = 1; ring <= ROOM_RING_NUM; ring++)
+                {
+                    int d = ring * ROOM_GRID_STEP;
+                    int x = -d;
+                    int z = -d;
+                    positions[index++] = new Vector3(x, 0, z);
+
+                    // Each edge is 2 × ring steps long; the last step of the last edge would land
+                    // on the starting corner again, so it is skipped.
+                    for (int side = 0; side < 4; side++)
+                    {
+                        for (int step = 0; step < ring * 2; step++)
+                        {
+                            if (side == 3 && step == ring * 2 - 1)
+                            {
+                                break;
+                            }
+                            x += stepX[side] * ROOM_GRID_STEP;
+                            z += stepZ[side] * ROOM_GRID_STEP;
+                            positions[index++] = new Vector3(x, 0, z);
+                        }
+                    }
+                }
+                return positions;
+            }
+
+            private static Vector3[] BuildRoomEffPositions(Vector3[] roomPositions)
+            {
+                Vector3[] positions = new Vector3[roomPositions.Length];
+                for (int i = 0; i < roomPositions.Length; i++)
+                {
+                    positions[i] = ROOM_EFF_POSITION_OF(roomPositions[i]);
+                }
+                return positions;
+            }
             /// <summary>
             /// 50 entries, indices 0 to 49. Index 0 costs 0 and index 1 costs 1, then prices rise
             /// in bands up to 50.
